ExecuteOperations can lose deferred writes of a change set. If a delegate registers further work while it runs, that work is left in the queue when the call returns and is never written unless someone happens to call again. If a delegate throws, the operations behind it are gone, so a later call returns normally without having run them. One call should run everything queued, including work its delegates add, in registration order. After an exception, which must still reach the caller, the operations not yet started should wait for a later call; the failed one is not repeated.

ExecuteOperations looks up the change set, copies the Operations list under the lock, clears the list, and then runs the copy outside the lock. Running outside the lock is right, because a delegate is foreign code and may take its time or register more objects. The trouble is that the copy is taken exactly once and the queue is emptied before anything has run. From that moment the local list is the only record of the pending writes, and nobody looks at the queue again.

That gives two ways to lose work. The first is a delegate that registers another operation for the same set. The new entry lands in the emptied queue, the loop goes on over the old copy, and the method returns with the entry still waiting. The header comment even says such work runs only on a later call, but the class summary promises writes deferred to the end of the change set, and the end of the change set is most naturally a single call. If the set is cleared afterwards, the entry disappears with it.

The second is an exception. Take three operations A, B and C where B throws. Under the present lines A runs, B throws out of the foreach, and C exists only in a local list that is about to be dropped. A second call finds an empty queue and returns normally, which looks like success although C has never been invoked. With the new lines C goes back into the queue when B throws, the exception still travels to the caller, and the second call runs C.

For the first case, take A and B queued, where A registers C while it runs. Today the call runs A and B and returns with C in the queue. Afterwards the first pass runs A and B, the next one takes C and runs it, and a third finds nothing and ends the call. The order is A, B, C, which is the order of registration, so the promise in the class summary holds for the added work too.

I keep the idea of taking the whole queue at once and simply repeat it until it comes back empty. Removing one entry at a time under the lock would also work, but then two overlapping calls could alternate through the same batch and run its entries side by side. Taking the whole list leaves each batch with the call that took it, as it is now. It also keeps a nested ExecuteOperations call from inside a delegate meaningful: it takes whatever has been queued since the outer batch was taken and runs it at once.

What to do with the operation that threw needs a decision. Putting it back would mean a later call invokes it again, although it may have done half of its work or already registered follow-up entries, which would then be queued twice. Today no operation is ever invoked twice, and the caller learns about the failed one from the exception itself. So I count an operation as started before invoking it, and only those behind it return to the queue.

The returned operations must go to the front, not the end. If B registers D and then throws, the queue already holds D while C is still outstanding. C was registered earlier, so the queue has to read C, D afterwards. Both the taking and the returning need the same lock as registration, so I put them on ChangeSet, where they lock the instance that the other methods already lock. Entries with a null delegate stay harmless, since the conditional invoke remains.

There are consequences a caller can notice. An exception from work that a delegate registered now surfaces from the same call, where before that work would not have run at all. A delegate that registers a new operation every time it runs keeps the call going forever. I do not want an arbitrary limit on rounds, because it would bring the silent loss back, so the comment on ExecuteOperations states this plainly. The header comment about a later call becomes false and has to change, and the class summary and the registration comment should describe the new rule as well.

A test should pin the A, B, C order when A registers C, and a chain where C registers yet another operation. For failures it should check that the exception from B reaches the caller, that the next call runs C but neither A nor B, and that C precedes D when B registers D before throwing. The signatures stay as they are, so callers need no change to compile. Whether any caller calls again after a failure still has to be checked, since it would now run the remaining operations.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-change-set state for OData batches. Each batch id and change-set id pair gets a
  * ChangeSet on first use, holding objects registered by key and a queue of deferred delegates.
- * Access to one set is serialized by locking that ChangeSet. ExecuteOperations snapshots and
- * clears the queue under the lock, then runs the delegates outside it, so a delegate may queue new
- * work, which runs only on a later ExecuteOperations call. A set lives until ClearChangeSet
+ * Access to one set is serialized by locking that ChangeSet. ExecuteOperations takes the whole
+ * queue under the lock, runs the delegates outside it, and repeats until the queue is empty, so
+ * work queued by a delegate runs in the same call. When a delegate throws, the operations behind
+ * it return to the front of the queue for a later call. A set lives until ClearChangeSet
  * removes it.
  */
 using Newtonsoft.Json;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// The objects of each change set of an OData batch, by key, and the writes deferred to the end of the
-	/// change set, run in the order they were registered.
+	/// change set, run in the order they were registered. Writes registered by a running write belong to
+	/// the same run.
 	/// </summary>
 	internal class BatchObjectHandler : IBatchObjectHandler
 	{
@@ -34,6 +36,28 @@
 		{
 			public readonly Dictionary<object, object> Objects = new Dictionary<object, object>();
 			public readonly List<Tuple<object, BatchOperationDelegate>> Operations = new List<Tuple<object, BatchOperationDelegate>>();
+
+			/// <summary>
+			/// Empties the queue and hands its operations to the caller, who has to run or return them.
+			/// </summary>
+			public List<Tuple<object, BatchOperationDelegate>> TakeOperations()
+			{
+				lock (this)
+				{
+					var taken = new List<Tuple<object, BatchOperationDelegate>>(Operations);
+					Operations.Clear();
+					return taken;
+				}
+			}
+
+			/// <summary>
+			/// Puts taken operations back ahead of any queued since, which were registered later.
+			/// </summary>
+			public void ReturnOperations(List<Tuple<object, BatchOperationDelegate>> operations)
+			{
+				lock (this)
+					Operations.InsertRange(0, operations);
+			}
 		}
 
 		/// <summary>
@@ -59,6 +83,7 @@
 		public void RegisterObject<T>(Guid batchId, Guid changeSetId, Object key, T obj, eOperationType operationType, BatchOperationDelegate operationDelegate)
 		{
 			// The object is stored by key, and the delegate is queued even when key is null.
+			// Queued from a running delegate of the same set, it runs later in that ExecuteOperations call.
 			RegisterObject(batchId, changeSetId, key, obj);
 			var changeSet = Get(batchId, changeSetId);
 			lock (changeSet)
@@ -71,14 +96,30 @@
 		{
 			// Unlike Get, this does not create a missing set; it just returns.
 			if (!_changeSets.TryGetValue(Tuple.Create(batchId, changeSetId), out var changeSet)) return;
-			List<Tuple<object, BatchOperationDelegate>> operations;
-			lock (changeSet)
+			// Delegates may queue more work, so take again until nothing is left. A delegate that
+			// queues a new operation every time it runs keeps this going forever.
+			for (var operations = changeSet.TakeOperations(); operations.Count > 0; operations = changeSet.TakeOperations())
+				RunOperations(changeSet, operations);
+		}
+
+		private static void RunOperations(ChangeSet changeSet, List<Tuple<object, BatchOperationDelegate>> operations)
+		{
+			var started = 0;
+			try
 			{
-				operations = new List<Tuple<object, BatchOperationDelegate>>(changeSet.Operations);
-				changeSet.Operations.Clear();
+				while (started < operations.Count)
+				{
+					// Counted before the call, so an operation that throws is not run a second time.
+					var operation = operations[started++];
+					operation.Item2?.Invoke(operation.Item1);
+				}
 			}
-			foreach (var operation in operations)
-				operation.Item2?.Invoke(operation.Item1);
+			finally
+			{
+				// Something is left only when a delegate threw.
+				if (started < operations.Count)
+					changeSet.ReturnOperations(operations.GetRange(started, operations.Count - started));
+			}
 		}
 	}
 }
